The stand-alone report viewer can show only one archive per run. Passing a single path opens it. Passing two or more paths is silently ignored: the viewer falls through to the jar lookup or the file chooser as if no arguments had been given. The file chooser also lets the user pick only one archive. Anyone comparing several exported reports has to start the viewer once per file.

The viewer should accept several archives, from the command line and from the chooser, and show them all in one window. One path, a missing file and a cancelled dialog must behave exactly as they do today.

Main first checks `strArr.Length == 1` and hands that single argument to OpenArchive. Any other argument count skips that branch. With zero arguments this is right, because the jar lookup is meant for that case. With two or more arguments it is simply wrong. The comment above the check admits it: "zero or several arguments fall through to the jar lookup".

So `viewer a.jra b.jra` started from a plain class directory goes like this. The class URL is a file: URL, the `IndexOf("jar:")` test gives -1, and ChooseArchive pops up a dialog. Both paths the user typed are thrown away without a word. Inside a jar that holds data.jra, the embedded archive is shown instead, and again the arguments are ignored.

ChooseArchive has the same limit. It sets a filter, waits for approval (0) and passes `getSelectedFile()` to OpenArchive. Multi-selection is never enabled, so only one file can be picked.

The natural model is already in ShowReport. It builds one SwingReportViewer and calls `AddNewReportView(renderData, true)`. The method name suggests the viewer can hold several report views, and opening extra windows would be the clumsy choice. I will add ShowReports, which takes an array of RenderData and calls AddNewReportView once per archive, in order, on a single viewer inside one frame. I pass `true` for every view, exactly as the single-view call does today, because I don't want to guess a different meaning for that flag. ShowReport stays and wraps its one RenderData in a one-element array. The jar route in Main still calls ShowReport and keeps working unchanged.

I considered looping over the arguments and calling OpenArchive for each. That would open one JFrame per archive. Every frame uses close operation 3, so closing any one of them would end the whole process and take the others down with it. One window with several views avoids that.

Error handling needs care, because the single-path behaviour has to stay exactly as it is. Today a missing file prints "Could not find Java Report Archive "<path>"" and calls `System.exit(1)`. A file that exists but throws IOException while loading prints "Could not load Java Report Archive "<path>"" and returns without a window. OpenArchives keeps both rules.

It checks every path for existence before reading any archive. So a missing file still exits with 1, and no half-filled window appears first. It then loads each archive in turn. A load failure reports that path with the same message and the loop moves on to the remaining archives. If none of them loaded, it returns without a window, as the single-path failure does now. Once the window is up, a run that lost one archive out of three still shows the other two, with an error line naming the one that failed.

There is a subtle point in the present code. ShowReport sits inside the same try as ArchiveFactory.Load, so an IOException from building the view is also reported as "Could not load …" for that path. To keep that, I wrap the ShowReports call in its own IOException handler. The handler reports the paths that did load, joined with `", "` inside the quotes. For one path the join yields exactly the old message text.

OpenArchive itself becomes a one-line delegation to OpenArchives with a one-element array. That keeps the method and its meaning, and leaves a single copy of the checks.

The chooser gets `setMultiSelectionEnabled(true)`. On approval it collects the absolute paths from `getSelectedFiles()`. With multi-selection switched on, some look-and-feels can report an empty array when the user typed a name rather than clicking one. Falling back to `getSelectedFile()` when the array is empty covers that. A cancelled or closed dialog still goes to `System.exit(0)`, and I am not touching that branch.

In Main the condition becomes `strArr.Length >= 1` and the whole array is passed to OpenArchives. The comment is rewritten, because "several arguments fall through" would now be false. Only a call with no arguments reaches the jar lookup. The header comment of the class also describes "a single command-line argument" and "the archive" from the chooser. I update it to say one or more archives shown in one window.

For the collections I use System.Collections.Generic.List written out in full, so no new using directive is needed. Writing it out also keeps it well apart from java.awt.List, which the existing java.awt import brings in. ToArray turns the lists into the arrays that ShowReports and String.Join take.

Some edge cases. The same path given twice is loaded twice and shown as two views. I don't think de-duplicating is worth the surprise. An empty string argument becomes a File with an empty path, which does not exist, so it exits with 1 just like any missing path today. The FileInputStream objects are not closed after loading; that matches the present OpenArchive, and I leave it alone.

Two examples. First, Main with `["/tmp/a.jra"]` where the file exists and loads. Today this takes the `== 1` branch, loads it and shows one view. Afterwards it takes the `>= 1` branch, the existence check passes, one RenderData is loaded, and ShowReports shows one view in the same 800 by 600 frame. The existing caller that passes a single path, `ArchiveMain.Main(new[] { path })`, gets the same result.

Second, `["/tmp/a.jra", "/tmp/missing.jra"]`. Today this skips the argument branch entirely and ends up at the chooser or the jar entry. Afterwards the pre-check reports "Could not find Java Report Archive "/tmp/missing.jra"" and exits with 1 before anything loads.

Tests should pin down three things. A single existing path still yields one view. Several existing paths yield one window with as many views, in argument order. Any missing path still exits with 1 before a window appears. A further case, one good path and one path that exists but fails in ArchiveFactory.Load, should show a window with the good archive and report the bad one with the unchanged message.

@@ -1,10 +1,11 @@
 /*
  * Starts a standalone Swing viewer for a report archive and shows it in an 800 by 600 window. Main
- * first applies the system look and feel and then takes one of three routes. A single command-line
- * argument is opened as an archive file. Otherwise, when this class was loaded from a jar, that
- * jar is scanned for an entry named data.jra. If the class is not in a jar, or the jar holds no
- * such entry, a file chooser asks for the archive. Each successful route passes the archive to
- * ArchiveFactory.Load and the result to ShowReport.
+ * first applies the system look and feel and then takes one of three routes. One or more
+ * command-line arguments are opened as archive files and shown together in one window. Otherwise,
+ * when this class was loaded from a jar, that jar is scanned for an entry named data.jra. If the
+ * class is not in a jar, or the jar holds no such entry, a file chooser asks for one or more
+ * archives. Each successful route passes every archive to ArchiveFactory.Load and the results to
+ * ShowReport or ShowReports.
  */
 using System;
 using java.awt;
@@ -35,9 +36,21 @@
 		
 		private static void  ShowReport(RenderData renderData)
 		{
+			ShowReports(new RenderData[] { renderData });
+		}
+		
+		/// <summary>
+		/// Shows every loaded archive as its own report view inside one viewer window, in the
+		/// order given.
+		/// </summary>
+		private static void  ShowReports(RenderData[] renderDatas)
+		{
 			JFrame jframe = new JFrame("i-net Crystal-Clear Report Viewer");
 			SwingReportViewer swingreportviewer = new SwingReportViewer();
-			swingreportviewer.AddNewReportView(renderData, true);
+			for (int i = 0; i < renderDatas.Length; i++)
+			{
+				swingreportviewer.AddNewReportView(renderDatas[i], true);
+			}
 			jframe.getContentPane().setLayout(new BorderLayout());
 			jframe.getContentPane().add(swingreportviewer, "Center");
 			// 3 is JFrame.EXIT_ON_CLOSE, so closing the window ends the process.
@@ -48,22 +61,48 @@
 		
 		private static void  OpenArchive(System.String path)
 		{
-			java.io.File file = new java.io.File(path);
-			// A missing file ends the process with exit code 1, but a file that exists and fails
-			// to load only reports the error and returns.
-			if (!file.exists())
-			{
-				ViewerUtils.Error("Could not find Java Report Archive \"" + path + "\"");
-				java.lang.System.exit(1);
-			}
-			try
-			{
-				RenderData renderdata = com.solrivik.viewer.archive.ArchiveFactory.Load(new java.io.FileInputStream(file));
-				ShowReport(renderdata);
+			OpenArchives(new System.String[] { path });
+		}
+		
+		private static void  OpenArchives(System.String[] paths)
+		{
+			// Every path is checked before any archive is read: a missing file ends the process
+			// with exit code 1 and no window is opened.
+			for (int i = 0; i < paths.Length; i++)
+			{
+				if (!new java.io.File(paths[i]).exists())
+				{
+					ViewerUtils.Error("Could not find Java Report Archive \"" + paths[i] + "\"");
+					java.lang.System.exit(1);
+				}
+			}
+			// A file that exists and fails to load only reports the error; the other archives
+			// are still shown. When none of them loads, no window is opened.
+			System.Collections.Generic.List<RenderData> loaded = new System.Collections.Generic.List<RenderData>();
+			System.Collections.Generic.List<System.String> loadedPaths = new System.Collections.Generic.List<System.String>();
+			for (int i = 0; i < paths.Length; i++)
+			{
+				try
+				{
+					loaded.Add(com.solrivik.viewer.archive.ArchiveFactory.Load(new java.io.FileInputStream(new java.io.File(paths[i]))));
+					loadedPaths.Add(paths[i]);
+				}
+				catch (java.io.IOException)
+				{
+					ViewerUtils.Error("Could not load Java Report Archive \"" + paths[i] + "\"");
+				}
+			}
+			if (loaded.Count == 0)
+			{
+				return ;
+			}
+			try
+			{
+				ShowReports(loaded.ToArray());
 			}
 			catch (java.io.IOException)
 			{
-				ViewerUtils.Error("Could not load Java Report Archive \"" + path + "\"");
+				ViewerUtils.Error("Could not load Java Report Archive \"" + System.String.Join("\", \"", loadedPaths.ToArray()) + "\"");
 			}
 		}
 		
@@ -73,11 +112,25 @@
 			JFileChooser jfilechooser = new JFileChooser();
 			ReportArchiveFilter filter = new ReportArchiveFilter();
 			jfilechooser.setFileFilter(filter);
+			// Several archives may be picked at once; they all open in the same window.
+			jfilechooser.setMultiSelectionEnabled(true);
 			// 0 is JFileChooser.APPROVE_OPTION; cancelling or closing the dialog exits with code
 			// 0.
 			if (jfilechooser.showOpenDialog(null) == 0)
 			{
-				OpenArchive(jfilechooser.getSelectedFile().getAbsolutePath());
+				java.io.File[] selected = jfilechooser.getSelectedFiles();
+				// A name typed into the dialog may leave the multi-selection empty, so fall back
+				// to the single selected file.
+				if (selected == null || selected.Length == 0)
+				{
+					selected = new java.io.File[] { jfilechooser.getSelectedFile() };
+				}
+				System.String[] paths = new System.String[selected.Length];
+				for (int i = 0; i < selected.Length; i++)
+				{
+					paths[i] = selected[i].getAbsolutePath();
+				}
+				OpenArchives(paths);
 			}
 			else
 			{
@@ -118,11 +171,11 @@
 		public static void  Main(System.String[] strArr)
 		{
 			SetLookAndFeel();
-			// Exactly one argument is taken as the archive path; zero or several arguments fall
-			// through to the jar lookup.
-			if (strArr.Length == 1)
-			{
-				OpenArchive(strArr[0]);
+			// Every argument is taken as an archive path and all of them open in one window; only
+			// a call without arguments falls through to the jar lookup.
+			if (strArr.Length >= 1)
+			{
+				OpenArchives(strArr);
 				return ;
 			}
 			// Asking the class for its own .class file yields a URL that shows where the class was
